In the ending-versus-fortune matrix, a relationship row draws its two names as links inside the row label, and long names are cut to fit. Hovering such a name gives no tooltip, so there is no way to read it in full from the matrix.

When either name of a pair has been shortened, hovering anywhere on that row label should show both full names, source first. Pairs that already fit should stay without a tooltip. Any tooltip should also disappear once the pointer rests on nothing that has one; today it can linger over empty space.

The link branch of HandleHover highlights the hovered name, sets the hand cursor and then calls ToolTip.SetTip(this, null). That is fine when the name is drawn whole. But the drawn strings are sourceText and targetText, which come out of FitMeasuredText with an allotted width, so a long name reaches the screen shortened. The hover handler is the natural place to reveal the rest, and it actively shows nothing.

The full strings are at hand while the links are being laid out, as names.From and names.To, right beside the fitted ones. That is also the one moment when I can tell cheaply and exactly whether something was cut: the fitted text differs from the full name. So I record the tooltip there, in a dictionary keyed by row, and let the hover code look it up. A row without an entry had both names drawn whole, and GetValueOrDefault then yields null, which is exactly what SetTip receives today.

The alternative is to read the names from vm.Rows at hover time. That gives the text but not whether it was shortened, so I would have to measure again with the same font and widths, or show a tooltip that repeats what is already legible. Comparing against the pair spec is possible in principle, but it ties the hover to the text a drawing message carries. Keeping the text next to _rowLabelLinkPairs, built in the same pass, also means it describes the links on screen and not rows that may since have changed.

I show the pair, not just the hovered name. Suppose the source is "Alexandria" and the width leaves "Alexa…", while the target "Bo" fits. Under the present lines, hovering either name sets a null tooltip. Under the new lines the strings differ for the source, so the row stores "Alexandria → Bo" and hovering either name shows it. If both "Ann" and "Bo" come back unchanged, nothing is stored and the tooltip stays null. Showing both also helps when one name is cut so hard that its own rectangle is nearly impossible to hit.

That leads to the space between the names. The arrow is not a link, so a pointer on it falls through to the cell test and finds no cell. If only the links carried the tooltip, it would blink off while crossing from one name to the other. In the no-cell branch I therefore ask HitTestRowLabel which label is under the pointer and look up the same dictionary, which makes the whole label behave as one target. The cursor there is unchanged: it is still chosen from whether a cell was hit, so the arrow does not pretend to be clickable.

The order of the two checks after the cell test has to change as well. At present `if (cell == _hoveredCell) return;` comes first. When no cell is hovered and the pointer moves onto empty space, both sides are null, so the method returns before it reaches SetTip(this, null). A tooltip set by something other than a cell then stays up, and my new one would do exactly that after leaving a name. Handling the null cell first fixes this for every tooltip, probably including those of tag row labels. The same-cell return still prevents repeated effect messages for a real cell, and ClearCellHover is already called on every link hover, so calling it again over blank space should be harmless.

Staleness is the other thing to watch. The dictionary is cleared at the start of each link layout, so a row whose names now fit loses its old entry, and ClearGrid empties it together with the pairs. The constructor and the public surface do not change, so the view test that selects the outcomes tab and finds EndingFortuneMatrixPane in the window should be unaffected.

A test should pin down four things: a pair with one overlong name gives both full names over either link and over the arrow; a pair that fits gives null; moving from a shortened label to blank space clears the tooltip; and rebuilding with shorter names leaves none behind. The exact widths depend on the resolved font, so the names should be plainly too long or plainly short, not close to the limit.

@@ -62,6 +62,12 @@
     /// </summary>
     private IReadOnlyList<GridRowLabelLinkPairSpec> _rowLabelLinkPairs = Array.Empty<GridRowLabelLinkPairSpec>();
     /// <summary>
+    /// Full "source → target" text by row index, held only for rows where at least one name was
+    /// shortened to fit its label. Rebuilt together with _rowLabelLinkPairs, so it describes the
+    /// links that were drawn.
+    /// </summary>
+    private readonly Dictionary<int, string> _shortenedPairTooltips = new();
+    /// <summary>
     /// -1 in both fields means no link is hovered; the ordinal is 0 for the source name and 1 for
     /// the target name.
     /// </summary>
@@ -210,6 +216,8 @@
         // typeface at 11.5, the size the link widths are computed for.
         using var font = new SkiaSharp.SKFont(FallbackTextDrawer.ResolveBaseTypeface(CanvasFontFamily), 11.5f, 1f, 0f);
         var pairs = new List<GridRowLabelLinkPairSpec>();
+        // Entries from the previous layout may belong to rows whose names fit now.
+        _shortenedPairTooltips.Clear();
         var connectorWidth = font.MeasureText(" → ");
         // Stops at the shorter of the two lists, so rows without a laid-out label get no links.
         for (int row = 0; row < rows.Count && row < labels.Count; row++)
@@ -247,6 +255,10 @@
             // the source's share.
             var sourceText = FitMeasuredText(font, names.From, sourceWidth);
             var targetText = FitMeasuredText(font, names.To, targetWidth);
+            // One shortened name is enough to record the pair; the tooltip then shows both names in
+            // full, in the order they are drawn.
+            if (sourceText != names.From || targetText != names.To)
+                _shortenedPairTooltips[row] = $"{names.From} → {names.To}";
             var sourceFittedWidth = font.MeasureText(sourceText);
             var targetFittedWidth = font.MeasureText(targetText);
             var connectorLeft = left + sourceWidth;
@@ -307,6 +319,7 @@
         ContentVisual.Send(new ResetMsg());
         _hoveredCell = null;
         _rowLabelLinkPairs = Array.Empty<GridRowLabelLinkPairSpec>();
+        _shortenedPairTooltips.Clear();
         // The hover clear is sent only if a hover effect was actually sent.
         if (_hoveredKeys.Count > 0)
         {
@@ -414,7 +427,8 @@
     /// <summary>
     /// Tracks the pointer over the matrix. A relationship link wins over its row label, and a tag
     /// row label over the cells: the thing under the pointer is highlighted, the others are
-    /// cleared, the hand cursor marks what a click opens, and a hovered cell shows its value.
+    /// cleared, the hand cursor marks what a click opens, and a hovered cell shows its value. A
+    /// relationship label whose names were shortened shows both of them in full.
     /// </summary>
     private void HandleHover(EndingFortunePaneViewModel vm, double worldX, double worldY)
     {
@@ -424,7 +438,8 @@
             ClearTagRowLabelHover();
             SetRelationshipLinkHover(link.Row, link.LinkOrdinal);
             Cursor = new Cursor(StandardCursorType.Hand);
-            ToolTip.SetTip(this, null);
+            // Null when both names were drawn whole, which leaves the link without a tooltip.
+            ToolTip.SetTip(this, _shortenedPairTooltips.GetValueOrDefault(link.Row));
             return;
         }
 
@@ -447,14 +462,20 @@
         // The cursor is updated before the same-cell early return, so it stays right even when no
         // effect is resent.
         Cursor = cell is null ? Cursor.Default : new Cursor(StandardCursorType.Hand);
+        // Handled before the same-cell return, so that a tooltip left by a label is replaced even
+        // when no cell was hovered before.
+        if (cell is not { } hit)
+        {
+            ClearCellHover();
+            // The arrow and the padding around the names are not links, but they keep the pair's
+            // tooltip so that it does not blink between the two names.
+            ToolTip.SetTip(this, HitTestRowLabel(worldX, worldY) is { } labelRow
+                ? _shortenedPairTooltips.GetValueOrDefault(labelRow)
+                : null);
+            return;
+        }
         // The same cell hovered again sends nothing.
         if (cell == _hoveredCell) return;
-        if (cell is not { } hit)
-        {
-            ClearCellHover();
-            ToolTip.SetTip(this, null);
-            return;
-        }
 
         _hoveredCell = hit;
         _hoveredKeys = [new ChartDatumKey(hit.Series, hit.Index)];
